While the world loads, the curtain shows a bar and a message, but no figure for how far along the load is. Long stretches between messages are hard to judge from the bar alone, and players cannot tell someone else where a load got stuck. Show the current progress as a whole percentage below the bar, matching it, with 100% appearing only when the load is complete.

Progreso already receives the percentage, but all it does with it is turn it into a fill fraction with Mathf.Clamp01(pct / 100f). The optional text goes to _texto, and the number itself never reaches the player. Callers pass values such as 5f, 12f and 92f together with a message, so the information exists at the right moment and only needs somewhere to be written. Putting the figure into _texto would be the shortest route, but that would alter messages the callers chose, and it would fail when the message is null or empty, since _texto is then left alone. A separate label, _porcentaje, keeps the two independent and leaves the signature of Progreso as it is.

I make the label a child of _barra rather than of _raiz, because it only means something next to the bar. The bar is probably switched off while the reconnection notice is up, and a child follows it without extra code; that is worth confirming on screen. The position is below the bar, so the white digits do not sit on top of the yellowish fill. Because _texto and the new label need the same centred, white, non-clickable setup, I move that setup into a small CrearTexto helper built on Crear. The main message keeps its name, anchors, position, size and 30-point font.

The rounding needs some care. Rounding to nearest would show 100% at 99.7 while the bar is still short of full, so I clamp to the 0 to 100 range and drop the decimals. I work from pct directly instead of multiplying the fill fraction back up, since a division followed by a multiplication in floats could land just under a whole number and lose a point.

With Progreso(12f, "Cargando cartas nauticas..."), the present code sets the fill to 0.12 and shows the message; the new code does the same and also writes "12%". With Progreso(99.7f, null), the fill becomes about 0.997 and the message stays in both versions, and the label now reads "99%". A value of 150 gives a full bar and "100%", and a negative one gives an empty bar and "0%". The label starts at "0%", so it has a sensible value before the first progress call.

Ocultar only clears Reconectando and deactivates the root, so the fill and the figure both keep their last values until the next Progreso. They stay in step with each other, and I leave that behaviour alone. A test should pin the label for 12, 99.7, 100, 150 and a negative value, and check that an empty message still updates the figure. One thing to check is any test that fetches the first TextMeshProUGUI under the canvas instead of looking for "Texto" by name, because there are now two.

@@ -16,6 +16,7 @@
     static GameObject _barra;
     static Image _relleno;
     static TextMeshProUGUI _texto;
+    static TextMeshProUGUI _porcentaje;
     static float _visibleDesde;
 
     /// <summary>La cortina muestra el aviso de reconexión (no la carga normal).</summary>
@@ -43,11 +44,14 @@
         if (_raiz != null) _raiz.SetActive(false);
     }
 
-    /// <summary>Solo actualiza barra y texto; con la cortina oculta no la vuelve a mostrar.</summary>
+    /// <summary>Solo actualiza barra, porcentaje y texto; con la cortina oculta no la vuelve a mostrar.</summary>
     public static void Progreso(float pct, string texto)
     {
         if (_raiz == null) return;
         _relleno.fillAmount = Mathf.Clamp01(pct / 100f);
+        // Sin decimales y sin redondear hacia arriba: 100% solo con la barra llena.
+        int entero = (int)Mathf.Clamp(pct, 0f, 100f);
+        _porcentaje.text = entero + "%";
         if (!string.IsNullOrEmpty(texto)) _texto.text = texto;
     }
 
@@ -103,13 +107,25 @@
         _relleno.color = new Color(0.95f, 0.75f, 0.25f, 1f);
         _relleno.raycastTarget = false;
 
-        _texto = Crear("Texto", _raiz.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 30f), new Vector2(1000f, 50f)).AddComponent<TextMeshProUGUI>();
-        _texto.fontSize = 30f;
-        _texto.color = Color.white;
-        _texto.alignment = TextAlignmentOptions.Center;
-        _texto.raycastTarget = false;
+        // Hijo de la barra y debajo de ella: se muestra y se oculta con la barra.
+        _porcentaje = CrearTexto("Porcentaje", _barra.transform, new Vector2(0f, -34f), new Vector2(200f, 36f), 22f);
+        _porcentaje.text = "0%";
+
+        _texto = CrearTexto("Texto", _raiz.transform, new Vector2(0f, 30f), new Vector2(1000f, 50f), 30f);
 
         _raiz.SetActive(false);
+    }
+
+    // Texto blanco centrado en su padre, sin recibir clics.
+    static TextMeshProUGUI CrearTexto(string nombre, Transform padre, Vector2 pos, Vector2 tam, float tamFuente)
+    {
+        Vector2 centro = new Vector2(0.5f, 0.5f);
+        TextMeshProUGUI texto = Crear(nombre, padre, centro, centro, pos, tam).AddComponent<TextMeshProUGUI>();
+        texto.fontSize = tamFuente;
+        texto.color = Color.white;
+        texto.alignment = TextAlignmentOptions.Center;
+        texto.raycastTarget = false;
+        return texto;
     }
 
     static GameObject Crear(string nombre, Transform padre, Vector2 anclaMin, Vector2 anclaMax, Vector2 pos, Vector2 tam)
